While resources download, the progress title shows only how much has arrived out of the total. On a slow or mobile connection the player cannot tell a healthy transfer from a crawling one, which matters when deciding whether to wait or pause. Show the current transfer speed beside the sizes once it can be measured, and measure it afresh whenever a new download dialog opens.

Each progress callback with a non-zero total computes downloadRate and, if the dialog component exists, hands it a title suffix from getDownLoadAddText. That suffix is just the two sizes in megabytes with one decimal. At 40 kilobytes per second the first figure takes over two seconds to move by a tenth, so a slow transfer and a stuck one look much the same. The callback already receives the byte count, so the only missing ingredient is time.

I want a recent speed, not an average over the whole download, because an average hides a connection that has just turned bad. So I keep one sample, a byte count with its time, and recompute the speed when at least one second has passed since it. In between, the last value stays in the title, which keeps the number from flickering on every callback. I use Time.realtimeSinceStartup so that time scale has no influence. Reusing getDataSizeText for the speed is tempting, but its single megabyte decimal would turn 40000 bytes per second into 0.0MB, so the speed is written in whole kilobytes. The digits and unit need no new localised string.

The sample must not span a pause, or the first reading after resuming would be far too low. The first callback after a dialog is created is already treated specially through calledUpdate, which is still false when I take the sample, so I restart the measurement there. That also covers bytes already counted before the dialog opened. If the byte count ever falls, for example because a transfer starts over, I restart as well instead of showing a negative speed. Until a full window has passed the speed is held at -1 and the suffix is exactly the text shown today.

Take a first callback at 10.0 seconds with 500000 of 2000000 bytes. The suffix is "\n0.5MB/2.0MB" under both the present and the new lines. At 11.0 seconds the callback brings 1300000 bytes. Today that gives "\n1.3MB/2.0MB"; with the change it gives "\n1.3MB/2.0MB (800KB/s)". A callback at 11.4 seconds updates the sizes but still reports 800KB/s, since the new window is not yet full.

Two limits remain. The figure only refreshes when a callback arrives, so if callbacks stop entirely the last speed stays on screen. If the application is suspended in mid-window, one reading comes out low and the next window corrects it. The longer title probably fits, but it should be checked on a narrow screen. The comment on progressUpdate quotes the suffix, so it has to mention the speed too. A test should pin down the absence of a speed on the first callback and within the first second, the value after a full window, and the restart after a new dialog or a falling byte count. The method signatures and the zero-total path stay as they are.

@@ -78,10 +78,46 @@
 	/// </summary>
 	private int downloadCount;
 
+	private const float SPEED_SAMPLE_SECONDS = 1f;
+
+	private float speedSampleTime;
+
+	private int speedSampleSize;
+
+	/// <summary>
+	/// Bytes per second over the latest sample window, or -1 while no window has completed.
+	/// </summary>
+	private float downloadSpeed = -1f;
+
+	/// <summary>
+	/// Recomputes downloadSpeed once per SPEED_SAMPLE_SECONDS. Measuring restarts on the first
+	/// callback of each dialog, so time spent paused is not counted, and when current goes back.
+	/// </summary>
+	private void updateDownloadSpeed(int current)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - speedSampleTime;
+		if (!calledUpdate || current < speedSampleSize)
+		{
+			downloadSpeed = -1f;
+		}
+		else if (elapsed < SPEED_SAMPLE_SECONDS)
+		{
+			return;
+		}
+		else
+		{
+			downloadSpeed = (float)(current - speedSampleSize) / elapsed;
+		}
+		speedSampleTime = now;
+		speedSampleSize = current;
+	}
+
 	/// <summary>
 	/// Example: current 500000 and total 2000000 give a rate of 0.25 and a title suffix of
-	/// "\n0.5MB/2.0MB". The first call after a dialog is created also reveals the cancel button and
-	/// restores the label text without the appended wait message.
+	/// "\n0.5MB/2.0MB", followed by a speed such as " (800KB/s)" once one has been measured. The
+	/// first call after a dialog is created also reveals the cancel button and restores the label
+	/// text without the appended wait message.
 	/// </summary>
 	public void progressUpdate(int current, int total)
 	{
@@ -91,6 +127,8 @@
 			return;
 		}
 		downloadRate = (float)current / (float)total;
+		// Must run before calledUpdate is set below, since it restarts on the first callback.
+		updateDownloadSpeed(current);
 		if (null != dialogProgress)
 		{
 			dialogProgress.setAddTitleText(getDownLoadAddText(current, total));
@@ -118,7 +156,13 @@
 
 	protected string getDownLoadAddText(int current, int total)
 	{
-		return "\n" + getDataSizeText(current) + "/" + getDataSizeText(total);
+		string text = "\n" + getDataSizeText(current) + "/" + getDataSizeText(total);
+		if (downloadSpeed >= 0f)
+		{
+			// Whole kilobytes, because slow connections would show as 0.0 in megabytes.
+			text += string.Format(" ({0:0}KB/s)", downloadSpeed / 1000f);
+		}
+		return text;
 	}
 
 	/// <summary>
